The validity check for changing the player's head icon is wordier than its rules: the rejection for a locked icon is written twice, and yes/no conditions are spelled out as separate true and false returns. Make these rules quick to read, with every accept or reject result unchanged.

IsEventValid currently reads the icon's unlock type, then has two separate blocks that do the same thing: type 1 with a failing CheckBuild returns false, and type 2 with a failing CheckHero returns false. After that it tests Req for null only to turn the answer into a literal true or false. CheckBuild and CheckHero end the same way, each wrapping a boolean condition in an if that returns true and falling through to return false. None of this is wrong, but a reader has to go through several exits to find what are really two rules: the icon must be unlocked, and there must be a request.

I want one rejection for a locked icon, covering both unlock types, and direct returns of the conditions everywhere else. A switch on the type that returns each helper's result is tempting, but the Req test would then have to move ahead of the unlock checks or be repeated in each case. Keeping the unlock test first and finishing with Req != null preserves the present order of evaluation, so a helper that runs today before Req is looked at still does. Short-circuiting also keeps CheckBuild limited to type 1 and CheckHero to type 2.

Take type 1 with UnlockValue holding 5 and 10. If building 5 is at level 9, CheckBuild gives false both now and afterwards, so the event is rejected; at level 10 it gives true, and the outcome rests on Req. A missing building gives a null b, and the && still stops before Level is read. For type 3 neither helper runs, so the result is simply whether Req is set, as today.

The head icon view calls IsEventValid before it sends Req to the server, so a changed answer would either block a legitimate request or let a bad one out. Tests should pin the level boundary, a missing building, an owned and a missing hero, an unlock type outside 1 and 2, and a null Req with an otherwise unlocked icon.

@@ -35,19 +35,13 @@
 
             int type = CurrentIcon.UnlockType;
 
-            if (type == 1 && !CheckBuild(playerData, CurrentIcon))
+            if ((type == 1 && !CheckBuild(playerData, CurrentIcon)) ||
+                (type == 2 && !CheckHero(playerData, CurrentIcon)))
             {
                 return false;
             }
 
-            if (type == 2 && !CheckHero(playerData, CurrentIcon))
-            {
-                return false;
-            }
-
-            if (Req == null)
-                return false;
-            return true;
+            return Req != null;
         }
 
         protected override void DirectUpdate(PlayerDatas.PlayerData playerData)
@@ -65,9 +59,7 @@
                 return false;
             }
             BuildingInfo b = playerData.GetBuildingInfoByTypeId(a.UnlockValue[0]);
-            if (b != null && b.Level >= (a).UnlockValue[1])
-                return true;
-            return false;
+            return b != null && b.Level >= a.UnlockValue[1];
         }
 
         private bool CheckHero(PlayerDatas.PlayerData playerData, LordIcon a)
@@ -76,9 +68,7 @@
                 return false;
             // A null hero lookup means the player lacks that hero, and the icon stays locked.
             ProtoHero b = playerData.GetHeroDataByTypeId(a.UnlockValue[0]);
-            if (b != null)
-                return true;
-            return false;
+            return b != null;
         }
     }
 }
